Clipboard history finder: narrow the list by typing

Once the clipboard history holds more than a handful of entries, the only way to find an earlier copy is to scroll and read every row. The history screen should let me type while the list has focus and see only the entries whose text contains what I typed, ignoring case. It should show how many entries match out of the whole history, and let me undo the typing step by step or all at once. Enter should then copy the match straight away.

Right now the view binds `ClipList.ItemsSource` straight to `ClipboardHistory.Items`, so the list always shows the full shared history. Nothing narrows it. `ClipList_KeyDown` knows only Enter (copy) and Delete (remove), and returns at once when nothing is selected. Typed letters go to the list's own handling. At best the built-in type-ahead moves the selection to some item; it never hides anything. With a long history, the user has to scroll to find one earlier copy.

What I want is a filter built from what the user types while the list has focus. An item stays if its text contains that string, ignoring case. Escape clears the filter, Backspace takes off the last character, and the count line reports matches out of the whole history. There is no search box in the layout, and I don't want the feature to depend on adding one. Typing straight into the list is a common pattern for lists like this. Everything it needs can live in this class.

The first decision is where the filtering happens. The tempting shortcut is `CollectionViewSource.GetDefaultView(ClipboardHistory.Items)` with a `Filter` on it. But the default view belongs to the collection, not to this control. `ClipboardHistory.Items` is shared history that other parts of the program probably bind to or walk as well. A filter set there would quietly hide items from everyone. So I build a private `ListCollectionView` over `ClipboardHistory.Items` and give that to `ClipList.ItemsSource`. That needs `System.Windows.Data` imported. It also assumes `Items` implements `IList`, which holds if it is an `ObservableCollection`, as its `CollectionChanged` and `Count` use suggests. The view still follows adds and removes on the shared collection, and it runs new items through the filter as they arrive. The existing comment about showing the shared collection directly becomes false, so I reword it.

The match test lives in one small method, `Matches`. An empty filter accepts every item. Otherwise it asks whether `item.Text` contains the filter using `StringComparison.CurrentCultureIgnoreCase`. `Text` is guarded with `?.` so an item without text simply doesn't match instead of throwing. The view's `Filter` predicate calls `Matches`, and so does the counting. The list and the count can then never disagree about what counts as a hit. The comparison overload needs `System`, which the file doesn't import, so I add that `using` too.

Typed characters arrive through `PreviewTextInput`, which I hook on `ClipList` in the constructor. Using the preview event matters. The list's own text search runs when the input bubbles back up. If I set `Handled` on the way down, typing narrows the list without the selection jumping around as well. I ignore empty text and anything whose first character is a control character. Backspace or Escape may also come through as text input, and those belong to the key handler.

Escape and Backspace go into `ClipList_KeyDown`. Today that method returns as soon as `Selected` is null, and that is exactly wrong for the filter. If the user types a string that matches nothing, nothing is selected. They must still be able to back out. So the filter keys are checked first, before the selection check, and only while `_filter` is non-empty. With no filter, Escape and Backspace still fall through to the existing "return without Handled" path and leave the list's normal behaviour alone. Enter and Delete keep their present meaning and still need a selection.

Backspace has one edge case. If the filter ends in a surrogate pair, such as an emoji typed through an input method, cutting one `char` would leave half a pair. I drop two characters when the last one is a low surrogate and the string is at least two long. Hangul syllables are single characters, so for Korean input this rarely matters. Keys the list already handles itself, Space among them, probably never produce text input, so they won't join the filter. That is acceptable, because the filter is a substring match and a single word is usually enough.

All filter changes go through one method, `SetFilter`. It returns early if nothing changed. Otherwise it stores the string, calls `_view.Refresh()`, and then makes sure something sensible is selected. If the refresh dropped the selection and the view isn't empty, it selects the first match. The user can then type a few letters and press Enter to copy, with no arrow key in between. If a selection survives, it scrolls it into view. Last it calls `UpdateState`, which refreshes the count and, through `ShowSelected`, the detail pane and the copy button.

The count line shows the filter. With an empty filter, `UpdateState` behaves exactly as now: `"{count}개"` when there are items, blank when there are none. With a filter it counts the matching items in `ClipboardHistory.Items` with `Matches` and writes the quoted filter followed by "matches/total개". I count against the source collection instead of reading `_view.Count`. `UpdateState` also runs from the source collection's `CollectionChanged`, and I don't want to depend on whether the view's own handler ran before mine.

`EmptyText` keeps its rule of showing only when the history itself is empty. A filter that matches nothing shows "0/n" in the count line instead. The empty-state text presumably says the history is empty, and reusing it for "no matches" would be misleading.

`ClearAll_Click` also resets the filter. After a full clear, a leftover filter would just sit in the count line with zero matches and puzzle the user. Each navigation builds a new `ClipboardView`, as the main window's switch creates one per visit. So the filter doesn't survive leaving the screen, and I don't need to reset it in the `IsVisibleChanged` handler.

Take an example. The history holds "hello world", "안녕하세요" and "Hello again", and the list has focus with nothing selected. Today, typing "hel" changes nothing visible; the count reads "3개" and the detail pane stays empty. After the change, the filter reads "hel" and two items remain. The first, "hello world", is selected and shown in the detail pane, and the count reads "“hel” 2/3개". Pressing Enter copies it. Typing "x" then gives "helx", no matches and no selection, with "“helx” 0/3개". Backspace is still handled with nothing selected and brings back "hel". Escape restores "3개" and all three items.

Deleting an item while filtered still calls `ClipboardHistory.Remove`. The view drops it and `UpdateState` recounts, so "2/3" becomes "1/2". A new copy arriving while a filter is set appears only if it matches, but the total still rises. Tests should cover several things. Case-insensitive matching should give two of three for "hel" above. Escape and Backspace must work with no selection. A filtered-out item must still count in the total. Clear All must empty the filter. And setting the filter must leave every other view of `ClipboardHistory.Items` unfiltered.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using FensaTia.Infrastructure;
 using FensaTia.Services;
@@ -8,12 +10,21 @@
 {
     public partial class ClipboardView : UserControl
     {
+        // Typed characters narrow the list; an empty filter shows every item.
+        private string _filter = "";
+        private readonly ListCollectionView _view;
+
         public ClipboardView()
         {
             InitializeComponent();
-            // The list shows the shared history collection directly, so adds and removes from any
-            // place appear here without copying.
-            ClipList.ItemsSource = ClipboardHistory.Items;
+            // The list shows a private filtered view over the shared history collection, so adds
+            // and removes from any place still appear here without copying, and the filter never
+            // hides items from other users of the collection.
+            _view = new ListCollectionView(ClipboardHistory.Items);
+            _view.Filter = o => o is ClipboardItem item && Matches(item);
+            ClipList.ItemsSource = _view;
+            // 목록에 글자를 치면 그 글자를 포함한 항목만 남깁니다.
+            ClipList.PreviewTextInput += ClipList_PreviewTextInput;
             // 새 복사가 들어오거나 전체 삭제되면 개수와 빈 안내를 맞춥니다.
             ClipboardHistory.Items.CollectionChanged += Items_CollectionChanged;
             // 다른 화면을 보던 중에도 시각이 어긋나지 않도록, 돌아올 때 다시 계산합니다.
@@ -44,7 +55,23 @@
         {
             int count = ClipboardHistory.Items.Count;
             // For an empty history the count is blank and the empty-state text is shown instead.
-            CountText.Text = count > 0 ? $"{count}개" : "";
+            // While a filter is typed, the count reads as matches out of the whole history.
+            if (_filter.Length == 0)
+            {
+                CountText.Text = count > 0 ? $"{count}개" : "";
+            }
+            else
+            {
+                int shown = 0;
+                foreach (ClipboardItem item in ClipboardHistory.Items)
+                {
+                    if (Matches(item))
+                    {
+                        shown++;
+                    }
+                }
+                CountText.Text = $"“{_filter}” {shown}/{count}개";
+            }
             EmptyText.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Removing the selected item clears the selection, so the detail pane and copy button
             // are refreshed on each collection change.
@@ -64,6 +91,44 @@
             CopyButton.IsEnabled = item != null;
         }
 
+        private bool Matches(ClipboardItem item)
+        {
+            return _filter.Length == 0
+                || (item.Text?.Contains(_filter, StringComparison.CurrentCultureIgnoreCase) ?? false);
+        }
+
+        private void SetFilter(string filter)
+        {
+            if (filter == _filter)
+            {
+                return;
+            }
+            _filter = filter;
+            _view.Refresh();
+            // 걸러진 목록에서 바로 Enter를 누를 수 있도록, 선택이 없으면 첫 항목을 고릅니다.
+            if (ClipList.SelectedItem == null && !_view.IsEmpty)
+            {
+                ClipList.SelectedIndex = 0;
+            }
+            if (ClipList.SelectedItem != null)
+            {
+                ClipList.ScrollIntoView(ClipList.SelectedItem);
+            }
+            UpdateState();
+        }
+
+        private void ClipList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // 제어 문자(Backspace, Esc 등)는 KeyDown에서 다루므로 보통 글자만 필터에 붙입니다.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            SetFilter(_filter + e.Text);
+            // Handled keeps the list's own type-ahead from also jumping the selection.
+            e.Handled = true;
+        }
+
         private void ClipItem_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             // 스타일의 이벤트 설정기로 연결되어, 더블클릭한 보관함 항목을 다시 복사합니다.
@@ -75,6 +140,15 @@
 
         private void ClipList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Esc는 필터를 비우고 Backspace는 마지막 글자를 지웁니다. 걸러진 항목이 없어 선택이
+            // 없을 때에도 되돌릴 수 있도록 선택 확인보다 먼저 처리합니다.
+            if (_filter.Length > 0 && (e.Key == Key.Escape || e.Key == Key.Back))
+            {
+                int cut = _filter.Length >= 2 && char.IsLowSurrogate(_filter[^1]) ? 2 : 1;
+                SetFilter(e.Key == Key.Escape ? "" : _filter.Substring(0, _filter.Length - cut));
+                e.Handled = true;
+                return;
+            }
             ClipboardItem? item = Selected;
             if (item == null)
             {
@@ -126,6 +200,8 @@
         private void ClearAll_Click(object sender, RoutedEventArgs e)
         {
             ClipboardHistory.Clear();
+            // 보관함이 비었으므로 남아 있던 필터도 함께 비웁니다.
+            SetFilter("");
         }
     }
 }
